When a reader is created for a channel folder that still holds .dat files from an earlier session, for example after the app or the peer crashed, those old messages are delivered as soon as reading starts, ahead of anything new. Callers that start a fresh session need a way to drop such leftovers when the reader is created. The current behaviour must stay the default.

The constructor builds `FolderPath` from `FileTransferWriter.GetFolderPath` and calls `Directory.CreateDirectory`. That call does nothing when the folder already exists, so anything left in it survives. Once `StartContinuousRead` runs, `ReadPendingFiles` lists every .dat file, sorts them ordinally and raises `DataReceived` for each. The folder is only cleared by `Dispose`. If the process ends without disposing, the next reader with the same name inherits the old files. For a channel that carries things like live video frames, replaying stale data into a new session is wrong. No caller can stop it, because it happens on the reader thread before any of their own logic runs.

I want an opt-in flag on the constructor that discards the existing data files right after the folder is ensured. It is an optional parameter defaulting to false, so the existing three-argument constructions still compile and behave as today. That matters because a caller may deliberately start its reader after the writer has already queued messages. The constructor comment says reading may start before a writer exists, and the reverse order is just as possible. I considered deleting and recreating the whole folder, the way `Dispose` does. I rejected that because a live writer may be renaming a .tmp into place at that moment, and removing the directory under it would break its write. Deleting only .dat files, with the same `"*" + FileTransferWriter.DataFileExtension` pattern the read loop uses, leaves any in-progress .tmp alone.

On edge cases: `File.Delete` does not throw for a file that is already gone. A file that is still locked throws `IOException`. That file is skipped and stays where it is, which means the read loop will deliver it later. This is an acceptable fallback, and it matches how the loop itself treats a locked file. Logging here would reach no one, because `LogMsgThrow` cannot have subscribers while the constructor is still running, so I do not log. Other exceptions, such as access denied on the listing, propagate out of the constructor just as a failure in `CreateDirectory` already does.

Take a folder holding `..._0000000001.dat`, `..._0000000002.dat` and one `.tmp`. Today, and with the flag left false, the first two `DataReceived` calls carry the bytes of those two old files. With the flag set to true, both .dat files are gone before the constructor returns. The first event carries whatever the writer produces next. The .tmp stays untouched, and the writer can still rename it into a deliverable .dat.

A test should create a few .dat files and one .tmp in the channel folder, construct the reader with the flag set, and check three things: the .dat files are gone, the .tmp remains, and nothing is received until a new file is written. A second case with the default constructor should still receive the old files in order.

@@ -55,13 +55,18 @@
         /// <param name="name">传输名称</param>
         /// <param name="transferFolderName">传输文件夹的上级目录名</param>
         /// <param name="fisFolder">FIS组件的基础路径，为空时取程序目录</param>
-        public FileTransferReader(string name, string transferFolderName, string fisFolder)
+        /// <param name="discardExistingFiles">为true时丢弃文件夹中已有的数据文件（如上次会话遗留），默认保留并读取</param>
+        public FileTransferReader(string name, string transferFolderName, string fisFolder, bool discardExistingFiles = false)
         {
             Name = name;
             FolderPath = FileTransferWriter.GetFolderPath(name, transferFolderName, fisFolder);
             // Creates the folder up front so reading can start before any writer exists; the call
-            // does nothing if the folder already exists.
+            // does nothing if the folder already exists, so earlier files stay unless discarded.
             Directory.CreateDirectory(FolderPath);
+            if (discardExistingFiles)
+            {
+                DiscardExistingFiles();
+            }
         }
 
         /// <summary>
@@ -122,6 +127,26 @@
             catch (Exception ex)
             {
                 WriteLog(FISDeviceLogCategory.Warning, $"FileTransferReader {Name} dispose error:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹中已有的数据文件，不触发DataReceived
+        /// </summary>
+        private void DiscardExistingFiles()
+        {
+            // Only .dat files are removed; a .tmp file may belong to a writer that is still filling
+            // it and will be renamed into place later.
+            foreach (var file in Directory.GetFiles(FolderPath, "*" + FileTransferWriter.DataFileExtension))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still locked stays in place and is delivered by the read loop later.
+                }
             }
         }
 
